Palette colours can only be edited as three separate red, green and blue numbers. Anyone holding a colour as a hex code such as #FF8000, which is how most design tools give it, has to convert it by hand, and cannot copy a code back out.

Each editable palette colour should also offer its colour as #RRGGBB text that can be read and set, in step with the numbers and the preview. Text that is not a complete six-digit code must leave the colour untouched and be recognisable as invalid, so the window can point it out. Hooking up the window is separate.

An EditablePaletteColor exposes R, G and B as observable ints and a Preview brush built from their clamped values. Each of the three change hooks raises Preview and nothing else. There is no text form of the colour, so a user with a hex code has to split and convert it by hand, and there is nothing to copy out either. The gap belongs to this class, because it already owns both the components and their clamping.

I want a settable Hex property computed from R, G and B, not a fourth stored value. A stored string would be a second source of truth and would need syncing in both directions. With a computed getter the components stay authoritative, and the getter can use the same Clamp that Preview uses, so the text and the swatch can never disagree. For R 300, G -5 and B 16 the preview today shows 255, 0, 16; Hex then reads #FF0010, which describes exactly that swatch.

The awkward part is the setter. If it simply assigns R, G and B, each assignment fires its own hook. Starting from 18, 52, 86 and setting #FF8000, listeners would be told about the colour at 255, 52, 86, then 255, 128, 86, and only then at 255, 128, 0. For Preview that is merely wasteful. For Hex it is worse: a bound text box would probably be handed a half-updated code while the user is still typing in it. So I hold a private flag during the three assignments and raise Hex and Preview once at the end. R, G and B still announce themselves individually, which is right for their own inputs.

How strict parsing should be depends on how the text arrives. A two-way text box binding probably writes on every keystroke, so the setter will see #1, #12, #123 and so on. Accepting the three-digit shorthand looks friendly, but #123 would at once become #112233 and overwrite the text of someone on the way to #123456. I therefore accept exactly six digits, with an optional leading # and surrounding whitespace trimmed, since pasted codes often carry a stray space. Avalonia's own colour parsing is the obvious alternative, but as far as I know it also takes names, shorthand and alpha, and the palette has no alpha to put anywhere. int.TryParse with AllowHexSpecifier and the invariant culture does what is needed: it rejects signs and inner spaces, and the length check keeps the result within 24 bits. It only costs an import of System.Globalization.

Incomplete text has to go somewhere visible. Throwing from the setter would make ordinary typing an error path, and ignoring it silently would leave a box saying #12345 beside a swatch of another colour with no explanation. An observable IsHexInvalid flag covers this: a failed parse sets it and leaves R, G and B alone. I deliberately do not raise Hex in that case, because that would ask the view to replace what the user is halfway through typing. A null string, which a cleared text box may deliver, is treated as empty and so counts as invalid as well.

The flag must also clear at the right moments. A valid code clears it even when it equals the current colour, for instance when someone deletes the last digit and types it again. None of the components changes then, so the hooks do not run; the setter therefore calls the shared notification itself. Changing a component clears it too, because Hex is raised again and the stale text is replaced by the real code. Putting both into one OnColorChanged method keeps the three hooks identical one-liners.

For existing users of the class little changes. Editing R alone still raises Preview once, and now Hex as well. The window code creates the view model and calls ResetToDefaults and Apply on it; neither call needs to look different. Since rejected text never reaches the components, whatever is saved should be the last valid colour, though whether the window ought to block saving while the flag is set is a question for the view.

Two comments need attention. The one on Preview says that OnRChanged and its siblings raise it, which stops being the whole story once a hex assignment holds the hooks back, so it should name the shared method instead. The German class summary lists what a colour offers and should mention the hex code.

Tests should pin the round trip: 18, 52, 86 reads #123456, and setting ff8000 without the # gives 255, 128, 0 and reads back as #FF8000. They should also check that one hex assignment raises Preview and Hex once each, that #123 and #GG0000 set the flag and leave the components as they were, that re-entering the current code clears the flag, and that changing G after a bad entry clears it too.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -8,7 +9,7 @@
 namespace DorsaTia.App.ViewModels;
 
 /// <summary>
-/// Eine Palettenfarbe, einzeln bearbeitbar: Nummer, RGB-Werte und Farbvorschau.
+/// Eine Palettenfarbe, einzeln bearbeitbar: Nummer, RGB-Werte, Hex-Code und Farbvorschau.
 /// </summary>
 public partial class EditablePaletteColor : ObservableObject
 {
@@ -17,6 +18,12 @@
     [ObservableProperty] private int _r;
     [ObservableProperty] private int _g;
     [ObservableProperty] private int _b;
+
+    /// <summary>True after Hex was given text that is not a complete colour code.</summary>
+    [ObservableProperty] private bool _isHexInvalid;
+
+    // Set while Hex assigns R, G and B together, so listeners never see a half-updated colour.
+    private bool _settingHex;
 
     public EditablePaletteColor(int number, byte r, byte g, byte b)
     {
@@ -27,7 +34,32 @@
     }
 
     /// <summary>
-    /// Builds a new brush on each read; OnRChanged and its siblings raise Preview so bindings fetch
+    /// The colour as #RRGGBB. Setting it takes exactly six hex digits, the # being optional; the
+    /// short form is refused because it would match while a longer code is still being typed.
+    /// Other text sets IsHexInvalid and leaves R, G and B unchanged.
+    /// </summary>
+    public string Hex
+    {
+        get => $"#{Clamp(R):X2}{Clamp(G):X2}{Clamp(B):X2}";
+        set
+        {
+            if (!TryParseHex(value, out int rgb))
+            {
+                IsHexInvalid = true;
+                return;
+            }
+
+            _settingHex = true;
+            R = rgb >> 16;
+            G = (rgb >> 8) & 0xFF;
+            B = rgb & 0xFF;
+            _settingHex = false;
+            OnColorChanged();
+        }
+    }
+
+    /// <summary>
+    /// Builds a new brush on each read; OnColorChanged raises Preview so bindings fetch
     /// a fresh one.
     /// </summary>
     public IBrush Preview => new SolidColorBrush(Color.FromRgb(Clamp(R), Clamp(G), Clamp(B)));
@@ -40,9 +72,30 @@
     /// </summary>
     private static byte Clamp(int v) => (byte)(v < 0 ? 0 : v > 255 ? 255 : v);
 
-    partial void OnRChanged(int value) => OnPropertyChanged(nameof(Preview));
-    partial void OnGChanged(int value) => OnPropertyChanged(nameof(Preview));
-    partial void OnBChanged(int value) => OnPropertyChanged(nameof(Preview));
+    private static bool TryParseHex(string text, out int rgb)
+    {
+        string digits = text?.Trim() ?? "";
+        if (digits.StartsWith('#'))
+            digits = digits[1..];
+
+        rgb = 0;
+        return digits.Length == 6
+            && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+    }
+
+    partial void OnRChanged(int value) => OnColorChanged();
+    partial void OnGChanged(int value) => OnColorChanged();
+    partial void OnBChanged(int value) => OnColorChanged();
+
+    private void OnColorChanged()
+    {
+        if (_settingHex)
+            return;
+
+        IsHexInvalid = false;
+        OnPropertyChanged(nameof(Hex));
+        OnPropertyChanged(nameof(Preview));
+    }
 }
 
 /// <summary>
